Every spawner releases zombies strictly one at a time. After each spawn it waits the full periodOfSpawn and then waits until that zombie has walked clear of the spawn point. This makes it impossible to set up an arena or horde encounter where a group arrives together, pauses, and returns larger.

Level designers want spawners that can release zombies in waves: a configurable first wave that grows by a set amount, optionally capped at a number of waves. A finite wave spawner should count toward the level goal and empty its side-scroller barrier. Spawners left unconfigured must behave exactly as they do today.

Today the spawning coroutine has a single rhythm. When every gate is open, it spawns one zombie on the spawner's own position. The gates are the player in range, fewer than 10 zombies on the scene, zSpawned below zombiesGoal + 4, more than one real second since the last spawn, and spawnedByThis under spawnLimit. After that spawn it waits periodOfSpawn seconds. It then polls every half second until the zombie's NavMeshAgent is at least 3 units away (squared distance 9). Only then does the loop test the gates again. The one-second gap and the clearance wait work together so that zombies never appear on top of each other. They also mean the spawner can never produce a burst, so nothing in the inspector lets a designer ask for "three now, five a little later".

I want a wave mode that sits beside the current behaviour, not in place of it. It is driven by public fields: waveSize (zero means off), waveGrowth, maxWaves (zero means unlimited), waveInterval, wavePause and waveScatter. All of them default so that a spawner nobody touches keeps waveSize at 0. Such a spawner goes through exactly the old path: one zombie, periodOfSpawn, then the clearance wait. The callers that build spawners set spawnLimit, spawnOnce, SideScroller, alwaysVisible and periodOfSpawn. None of that changes meaning, and none of them sets the new fields.

The wave size for wave n (counting from zero) is waveSize + waveGrowth * n, clamped to at least 1 so a negative growth cannot produce empty or negative waves. I keep that in one small method, because both the loop and Start need it.

Start is the one place where the design touches the shared counters. Right now Start adds spawnLimit to zombiesGoal before turning a zero limit into int.MaxValue. An unlimited spawner therefore contributes nothing to the goal, which the HUD compares kills against. A spawner with a fixed number of waves is not really unlimited, though: it will release a known total. So when spawnLimit is 0, waveSize is above 0 and maxWaves is above 0, I set spawnLimit to the sum of all waves before it is added to the goal. Take waveSize 3, waveGrowth 2, maxWaves 3. The waves are 3, 5 and 7, so spawnLimit becomes 15 and zombiesGoal grows by 15. Under the present code the same spawner, with its limit left at zero, adds 0 to the goal and spawns forever. The existing comment about the swap to int.MaxValue stays true, because that swap still only catches a limit that is still zero. An explicit spawnLimit is never overridden. It also keeps its ability to end a wave early, since the wave loop checks spawnedByThis < spawnLimit before continuing a wave.

Inside the loop, the one-second gap is what would throttle a wave. I compute the gap per pass instead of hard-coding 1. It is 1 second as today unless wave mode is on and a wave is already under way, in which case it is 0. After each zombie in an unfinished wave, the coroutine waits waveInterval and continues, so waveInterval alone paces the wave. The other gates are left untouched. A wave therefore still halts while the scene holds 10 or more zombies, while zSpawned has reached zombiesGoal + 4, or while the player is out of range. In those cases it falls to the existing 0.2-second else branch. spawnedInWave is kept, so the wave resumes where it stopped. A waveSize above 10 cannot all be alive at once because of that cap; it will trickle out as zombies die.

Spawning several zombies within fractions of a second on the same point would pile them up. That is exactly what the current clearance wait prevents. So only the first zombie of each wave stands on the spawner's position. The rest go to a random point within waveScatter on the XZ plane, snapped to the navmesh with NavMesh.SamplePosition. If sampling fails, the zombie falls back to the spawner's own position rather than being placed off the mesh. The spawn position is computed once per spawn into spawnPos. Both the Instantiate call and the camera-facing rotation use it, so a scattered zombie still faces the camera from where it actually stands. Outside wave mode, and for the first zombie of a wave, spawnPos equals transform.position, so the rotation and position come out exactly as they do now.

The clearance logic is needed in two places now: after a single spawn and after a whole wave. So I move the polling loop into its own coroutine, WaitSpawnPointClear, and run it with yield return StartCoroutine. Its body is the same loop as today: dist starts at 0; each pass sets dist to the agent's squared distance from the spawner, or 10 when there is no agent; then it waits 0.5 seconds; it leaves once dist reaches 9. A destroyed zombie's agent compares equal to null under Unity's overloaded equality, so a wave leader killed on the spot still counts as clear. I considered copying the loop into the wave branch instead. The two copies would drift, and the clearance rule is the reason this spawner exists in its present form.

Which agent must walk clear after a wave? Only the wave's first zombie was placed on the spawn point, and the next wave's first zombie will land there again. So I remember that leader's agent (waveLead) when spawnedInWave is 0. After the last zombie of the wave I reset spawnedInWave, advance currentWave, wait wavePause, and then wait for the leader to be clear. Scattered zombies might already be more than 3 units out, so waiting on the last one would test the wrong thing.

spawnOnce needs a definition in wave mode. Today it destroys the spawner one second after the first zombie cleared the spawn point. In wave mode the natural unit is the first wave. The mid-wave continue skips the spawnOnce check, so the check is only reached after a complete wave and its clearance wait. I extend the comment to say so.

When maxWaves is reached, the coroutine ends. This interacts with the side-scroller barrier. The barrier is reported inside the spawn block only when spawnedByThis reaches spawnLimit. If a designer sets an explicit spawnLimit larger than the waves will ever release, that report would never fire, and the barrier would wait forever. So when the waves run out, I report to the barrier only if the limit was not reached; if it was reached, the report has already fired. This avoids a double report. In the derived-limit case the last zombie of the last wave hits spawnLimit exactly, so the ordinary report fires and this one does not.

One more example to pin the timing down. Take waveSize 3, waveInterval 0.3 and wavePause 15, with no growth and no other zombies around. The spawner releases a zombie at time 0 on its own point, then two more about 0.3 and 0.6 seconds later at scattered points. It then waits 15 seconds, then polls until the first zombie is clear, then starts the next three. The same spawner with waveSize 0 and periodOfSpawn 5 releases one zombie, waits 5 seconds plus the clearance polling, and only then considers the next one.

Tests should pin these points down. First, a spawner with all new fields at their defaults spawns exactly as before, including the spawnLimit 0 goal contribution of 0. Second, a finite wave spawner adds the summed waves to zombiesGoal and stops after maxWaves. Third, a mid-wave spawn happens without the one-second gap. Fourth, only the first zombie of a wave sits exactly on the spawner. Fifth, a side-scroller spawner with an oversized explicit limit still reports to its barrier once when its waves are exhausted. Sixth, spawnOnce in wave mode destroys the spawner only after the whole first wave.

Finally, the header comment says the loop waits after each spawn until the agent has walked clear. It also says a side-scroller spawner reports only on reaching its limit. Both statements become incomplete, so I reword them to mention waves and the out-of-waves report.

@@ -3,8 +3,9 @@
  * the tagged Player is within activationRadius, or always when alwaysVisible is set. Static
  * counters shared by every spawner cap the totals: Awake resets them and Start adds each spawner's
  * spawnLimit to zombiesGoal. After each spawn, the loop waits until the new zombie's agent has
- * walked clear. A side-scroller spawner reports to its barrier when it reaches its limit. With
- * spawnHumanBot set, it creates a single AI-driven player instead.
+ * walked clear; with waveSize set, zombies come in growing waves instead and the wait follows each
+ * whole wave. A side-scroller spawner reports to its barrier when it reaches its limit or runs out
+ * of waves. With spawnHumanBot set, it creates a single AI-driven player instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,23 @@
 
 	public float periodOfSpawn = 5f;
 	public float activationRadius = 30f;
+
+	/// <summary>
+	/// Wave mode. With waveSize above zero the spawner releases zombies in bursts: waveSize
+	/// zombies in the first wave and waveGrowth more in each wave after it, waveInterval seconds
+	/// apart inside a wave and wavePause seconds of rest between waves. The first zombie of a wave
+	/// stands on the spawn point, the rest within waveScatter of it. maxWaves of zero keeps waves
+	/// coming; above zero the spawner stops after that many waves. With waveSize at zero the
+	/// spawner keeps its one-at-a-time behaviour.
+	/// </summary>
+	public int waveSize = 0;
+	public int waveGrowth = 0;
+	public int maxWaves = 0;
+	public float waveInterval = 0.3f;
+	public float wavePause = 15f;
+	public float waveScatter = 2f;
+	int currentWave;
+	int spawnedInWave;
 	string[] zNames = new string[4];
 
 	public bool overrideHealth;
@@ -82,6 +100,12 @@
 	}
 	
 	void Start () {
+		// A spawner with a fixed number of waves and no limit of its own takes the sum of its
+		// waves as its limit, so zombiesGoal counts every zombie it will release.
+		if(spawnLimit == 0 && waveSize > 0 && maxWaves > 0) {
+			spawnLimit = TotalWaveZombies();
+		}
+
 		zombiesGoal += spawnLimit;
 
 		// The limit is added to zombiesGoal before zero is swapped for int.MaxValue. An unlimited
@@ -129,6 +153,7 @@
 
 		yield return new WaitForSeconds(1f);
 		Transform z = null;
+		UnityEngine.AI.NavMeshAgent waveLead = null;
 		string nprefix = "_mob";
 
 		if(SideScroller) {
@@ -156,8 +181,11 @@
 
 			// A spawn needs all of these: the player in range, fewer than 10 zombies counted on
 			// the scene, total spawns below zombiesGoal + 4, more than one real second since this
-			// spawner's last spawn, and this spawner still under its own limit.
-			if (spawnerVisible && zombiesTotalOnScene < 10 && zSpawned < zombiesGoal + 4 && Time.realtimeSinceStartup - lastSpawnedTime > 1 && spawnedByThis < spawnLimit) {
+			// spawner's last spawn, and this spawner still under its own limit. Inside a wave the
+			// one-second gap does not apply; waveInterval paces the wave instead.
+			float spawnGap = (waveSize > 0 && spawnedInWave > 0) ? 0f : 1f;
+			if (spawnerVisible && zombiesTotalOnScene < 10 && zSpawned < zombiesGoal + 4 && Time.realtimeSinceStartup - lastSpawnedTime > spawnGap && spawnedByThis < spawnLimit) {
+				Vector3 spawnPos = WaveSpawnPoint();
 				
 				lastSpawnedTime = Time.realtimeSinceStartup;
 
@@ -171,12 +199,12 @@
 				zSpawned++;
 
 				// The zombie faces the main camera, keeping yaw only so it stays upright.
-				Vector3 zLookEuler = Quaternion.LookRotation(Camera.main.transform.position - transform.position).eulerAngles;
+				Vector3 zLookEuler = Quaternion.LookRotation(Camera.main.transform.position - spawnPos).eulerAngles;
 				zLookEuler.x = 0;
 				zLookEuler.z = 0;
 				Quaternion zLook = Quaternion.Euler(zLookEuler);
 
-				z = PhotonNetwork.Instantiate(zNames[getRndZombie()] + nprefix, transform.position, zLook, 0).transform;
+				z = PhotonNetwork.Instantiate(zNames[getRndZombie()] + nprefix, spawnPos, zLook, 0).transform;
 
 				if(overrideHealth) {
 					z.GetComponent<ZombieManager>().health_Body = healthPuzo;
@@ -196,27 +224,46 @@
 
 				UnityEngine.AI.NavMeshAgent nm = z.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
 				
-				// Waits periodOfSpawn, then polls every 0.5 s until the agent is at least 3 units
-				// away (squared 9), so the next zombie does not spawn on top. With no agent, the
-				// spawn point counts as clear.
-				yield return new WaitForSeconds(periodOfSpawn);
-				float dist = 0;
-
-				while(dist < 9) {
-
-					if(nm != null) {
-						dist = (nm.transform.position - transform.position).sqrMagnitude;
-					} else {
-						dist = 10f;
+				if(waveSize > 0) {
+					// Inside a wave the next zombie follows after waveInterval. The wave's first
+					// zombie stands on the spawn point, so its agent is the one that must walk
+					// clear before the next wave starts.
+					if(spawnedInWave == 0) {
+						waveLead = nm;
 					}
-					
-					yield return new WaitForSeconds(0.5f);
+					spawnedInWave++;
+
+					if(spawnedInWave < WaveTarget(currentWave) && spawnedByThis < spawnLimit) {
+						yield return new WaitForSeconds(waveInterval);
+						continue;
+					}
+
+					spawnedInWave = 0;
+					currentWave++;
+
+					yield return new WaitForSeconds(wavePause);
+					yield return StartCoroutine(WaitSpawnPointClear(waveLead));
+					waveLead = null;
+				} else {
+					// Waits periodOfSpawn, then until the agent has walked clear, so the next
+					// zombie does not spawn on top.
+					yield return new WaitForSeconds(periodOfSpawn);
+					yield return StartCoroutine(WaitSpawnPointClear(nm));
 				}
 
 				if(spawnOnce) {
-					// A spawnOnce spawner removes itself one second after its first zombie has
-					// cleared the spawn point.
+					// A spawnOnce spawner removes itself one second after its first zombie, or in
+					// wave mode its first wave, has cleared the spawn point.
 					Destroy(transform.gameObject, 1f);
+					yield break;
+				}
+
+				if(waveSize > 0 && maxWaves > 0 && currentWave >= maxWaves) {
+					// Every wave has been released. A side-scroller barrier still hears that the
+					// spawner is empty when the spawner's own limit was never reached.
+					if(SideScroller && barrier != null && spawnedByThis < spawnLimit) {
+						barrier.SpawnerEmptiedReport();
+					}
 					yield break;
 				}
 
@@ -226,6 +273,51 @@
 		}
 	}
 
+	// Polls every 0.5 s until the agent is at least 3 units away from the spawn point (squared 9).
+	// With no agent, the spawn point counts as clear.
+	IEnumerator WaitSpawnPointClear(UnityEngine.AI.NavMeshAgent nm) {
+		float dist = 0;
+
+		while(dist < 9) {
+
+			if(nm != null) {
+				dist = (nm.transform.position - transform.position).sqrMagnitude;
+			} else {
+				dist = 10f;
+			}
+
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	// Size of the given wave, counted from zero; never below one zombie.
+	int WaveTarget(int wave) {
+		return Mathf.Max(1, waveSize + waveGrowth * wave);
+	}
+
+	int TotalWaveZombies() {
+		int total = 0;
+		for(int w = 0; w < maxWaves; w++) {
+			total += WaveTarget(w);
+		}
+		return total;
+	}
+
+	// The first zombie of a wave, and every zombie outside wave mode, stands on the spawn point.
+	// The rest of a wave lands on the navmesh within waveScatter of it, so they do not pile up.
+	Vector3 WaveSpawnPoint() {
+		if(waveSize <= 0 || spawnedInWave == 0 || waveScatter <= 0f) return transform.position;
+
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * waveScatter;
+		Vector3 point = transform.position + new Vector3(offset.x, 0f, offset.y);
+
+		UnityEngine.AI.NavMeshHit hit;
+		if(UnityEngine.AI.NavMesh.SamplePosition(point, out hit, waveScatter, UnityEngine.AI.NavMesh.AllAreas)) {
+			return hit.position;
+		}
+		return transform.position;
+	}
+
 	void OnBecameVisible() {
 	}
 
